The floating "+score" popup can't be tuned per prefab. Its target size of 55, the 1.5 s pause before fading, the 2.3 s lifetime, the upward drift of 0.05 per frame and the 2-pixel outline offset are all literals inside Update and OnGUI. A big bonus can't get a larger, longer-lived popup than a small pickup without copying the whole class.

These values should be adjustable in the inspector for each prefab, and it should be possible to turn off the outline entirely. Anything that sets nothing must look and behave exactly as it does today.

Right now the popup's whole lifecycle is driven by magic numbers. Update eases textSize toward 55 with a Lerp factor of Time.deltaTime * 15. Once timer passes 1.5F it lerps both alphas toward 0 and pushes the object up by 0.05F each frame. The object is destroyed when timer exceeds 2.3F or color.a falls below 0.2F. OnGUI draws the color02 outline as four extra labels shifted by a hard-coded 2 pixels, and only when the interface-quality preference is 0 or below. The class is already a serializable MonoBehaviour with public fields for style and colors, so the inspector is the natural place for these knobs. The numbers are simply buried in code.

The popup is used in two ways. A ring script instantiates a prefab and sets scoreAmount and the color channels. Level setup adds the component fresh to a prefab with AddComponent. Neither touches timing or size. So new fields must carry initializers equal to today's literals. Unity keeps the field initializer for a serialized field that existing prefab data doesn't mention, and a fresh AddComponent gets it too. Both paths therefore keep the current behaviour without any asset changes.

I'll add five public floats next to the existing state fields, each with a short comment. targetTextSize defaults to 55, fadeDelay to 1.5, lifetime to 2.3, riseSpeed to 0.05 and outlineOffset to 2. Update uses the first four where the literals stand now. The four outline labels in OnGUI use outlineOffset in place of the +2/-2 offsets.

I considered making the drift frame-rate independent by multiplying riseSpeed by Time.deltaTime. That would change how far the popup travels on every device, which the task doesn't ask for. So riseSpeed stays a per-frame amount, and its comment says so. The Lerp rate of 15 stays fixed as well. It controls how snappy the growth and fade feel rather than where they end up, and exposing it would widen the change beyond size and timing. The 0.2 alpha cut-off also stays as it is. It ends the fade early and isn't something a designer sizing a popup needs.

For the outline I'm adding one small behaviour: an outlineOffset of 0 or less skips the four extra labels. With an offset of 0 they would land exactly under the main text, wasting four GUI.Label calls per frame and drawing nothing visible. A negative offset would just draw the same four positions in a different order. The condition becomes quality preference at or below 0 and outlineOffset greater than 0. With the default of 2 this is the same test as today.

The comments need to follow. The header describes size 55, 1.5 s and 2.3 s as fixed, so it should name these as defaults of tunable values. The comment above the Lerp says "toward 55", and the one above the destroy check says "at 2.3 s". Both should refer to the fields instead. The outline comment's "two pixels" becomes outlineOffset, default 2. The quarter-of-the-gap remark at 60 fps still holds, because the factor of 15 doesn't change.

A concrete case, assuming textSize starts at 0 as it does on a fresh component. At 60 fps the first Update gives 0 lerped toward 55 by 0.25, which is 13.75, under both the present and the new lines with defaults. The fade starts on the first frame where timer exceeds 1.5. If a prefab sets targetTextSize to 80 and fadeDelay to 0.8, the same first frame gives 20, and fading and rising begin after 0.8 s instead of 1.5 s. The popup is then destroyed either once color.a drops below 0.2 or at lifetime, whichever comes first.

There are a few edge cases. If lifetime is below fadeDelay, the popup is destroyed before it ever fades or rises, which is a consistent reading of the two settings. A fadeDelay of 0 means it starts fading almost at once and usually dies through the alpha check within a few frames. A riseSpeed of 0 keeps it in place while it fades. None of these need clamping, because each does something predictable and none can throw. outlineOffset only changes the rectangle positions of labels that already exist, or skips them.

For tests I'd check several things. A component created with AddComponent should report 55, 1.5, 2.3, 0.05 and 2. Stepping Update with a fixed deltaTime should give the same textSize, timer, y position and destruction frame as the literal version. With fadeDelay raised above lifetime, y should never change before destruction. With outlineOffset at 0 and quality 0, OnGUI should issue only the unconditional leading label and the main label.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating "+score" popup that grows toward size 55. After 1.5 s it drifts upward and
- * fades, and it is destroyed after 2.3 s or once it has faded. Update converts the world position
- * into screen coordinates, and OnGUI draws the label there, with an outline in color02 drawn
- * before the main text.
+ * Shows a floating "+score" popup that grows toward targetTextSize (55 by default). After
+ * fadeDelay seconds (1.5 by default) it drifts upward by riseSpeed per frame and fades, and it is
+ * destroyed after lifetime seconds (2.3 by default) or once it has faded. Update converts the
+ * world position into screen coordinates, and OnGUI draws the label there, with an outline in
+ * color02, offset by outlineOffset pixels, drawn before the main text.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public Vector2 screenPos;
     public float timer;
     public float textSize;
+    
+    // Size the text eases toward.
+    public float targetTextSize = 55.0F;
+    // Seconds before the popup starts to rise and fade.
+    public float fadeDelay = 1.5F;
+    // Seconds after which the popup is destroyed even if it has not faded.
+    public float lifetime = 2.3F;
+    // World units the popup climbs each frame while fading.
+    public float riseSpeed = 0.05F;
+    // Pixel offset of the color02 outline; 0 or less turns the outline off.
+    public float outlineOffset = 2.0F;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -24,22 +36,22 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		// Scaling the lerp by frame time eases the size toward 55 quickly; at 60 fps each frame
-		// closes a quarter of the remaining gap.
-		textSize = Mathf.Lerp(textSize, 55, Time.deltaTime * 15);
+		// Scaling the lerp by frame time eases the size toward targetTextSize quickly; at 60 fps
+		// each frame closes a quarter of the remaining gap.
+		textSize = Mathf.Lerp(textSize, targetTextSize, Time.deltaTime * 15);
 		timer += Time.deltaTime;
 		
-		if (timer > 1.5F)
+		if (timer > fadeDelay)
 		{
 			color.a = Mathf.Lerp(color.a, 0, Time.deltaTime * 15);
 			color02.a = Mathf.Lerp(color02.a, 0, Time.deltaTime * 15);
 			
-			transform.position = new Vector3(transform.position.x, transform.position.y+0.05F, transform.position.z);
+			transform.position = new Vector3(transform.position.x, transform.position.y+riseSpeed, transform.position.z);
 		}		
 		
-		// Destruction comes at 2.3 s or as soon as fading has pushed alpha below 0.2, whichever
-		// happens first.
-		if (timer > 2.3F || color.a < 0.2F)
+		// Destruction comes at lifetime seconds or as soon as fading has pushed alpha below 0.2,
+		// whichever happens first.
+		if (timer > lifetime || color.a < 0.2F)
 		{
 			Destroy(gameObject);
 		}
@@ -65,13 +77,14 @@
 	        GUI.Label(new Rect(screenPos.x - textSize/2, Screen.height - screenPos.y - textSize/2, 100, 50), "+" + scoreAmount, textStyle);
 	        textStyle.normal.textColor = color02;
 	        textStyle.fontSize=(int)textSize;
-	        // At interface quality 0 or below, four copies in color02, offset two pixels left,
-	        // right, up and down, form an outline beneath the main label.
-	        if (PlayerPrefs.GetInt("gamePrefs_interfaceQuality") <= 0){
-		        GUI.Label(new Rect(screenPos.x - textSize/2+2, Screen.height - screenPos.y - textSize/2, 100, 50), "+" + scoreAmount, textStyle);
-		        GUI.Label(new Rect(screenPos.x - textSize/2-2, Screen.height - screenPos.y - textSize/2, 100, 50), "+" + scoreAmount, textStyle);
-		        GUI.Label(new Rect(screenPos.x - textSize/2, Screen.height - screenPos.y - textSize/2+2, 100, 50), "+" + scoreAmount, textStyle);
-		        GUI.Label(new Rect(screenPos.x - textSize/2, Screen.height - screenPos.y - textSize/2-2, 100, 50), "+" + scoreAmount, textStyle);
+	        // At interface quality 0 or below, four copies in color02, offset outlineOffset pixels
+	        // (2 by default) left, right, up and down, form an outline beneath the main label.
+	        // An outlineOffset of 0 or less skips the outline.
+	        if (PlayerPrefs.GetInt("gamePrefs_interfaceQuality") <= 0 && outlineOffset > 0){
+		        GUI.Label(new Rect(screenPos.x - textSize/2+outlineOffset, Screen.height - screenPos.y - textSize/2, 100, 50), "+" + scoreAmount, textStyle);
+		        GUI.Label(new Rect(screenPos.x - textSize/2-outlineOffset, Screen.height - screenPos.y - textSize/2, 100, 50), "+" + scoreAmount, textStyle);
+		        GUI.Label(new Rect(screenPos.x - textSize/2, Screen.height - screenPos.y - textSize/2+outlineOffset, 100, 50), "+" + scoreAmount, textStyle);
+		        GUI.Label(new Rect(screenPos.x - textSize/2, Screen.height - screenPos.y - textSize/2-outlineOffset, 100, 50), "+" + scoreAmount, textStyle);
 	        }
 	        textStyle.normal.textColor = color;
 	        textStyle.fontSize=(int)textSize;
